When an identity is loaded on a machine that lacks one of its configured encodings, the setting comes up empty and the next save drops it. The load after that silently falls back to the default, so the user's choice is gone even where the encoding exists. An unreadable UTF-8 autodetect value is lost the same way.

Such values should survive load and save untouched until someone assigns a new one. Code displaying an identity should be able to tell an unavailable encoding, by name, from one never chosen. An unreadable autodetect value should count as not set, even after a readable one.

The loss happens in two steps, each harmless alone. ReadNode hands the text of an encoding setting to Encoding.GetEncoding, and when that throws, it sets the field to null and traces the exception. Save then writes each encoding attribute only when its field is not null. Between them, a name that was perfectly legible in the settings vanishes the first time the identity is written out again.

The result after that is worse than an empty setting. SetDefault fills the stream encoding with DefaultStreamEncoding and the encoder with DefaultMessageEncoder, and an identity whose attribute is missing keeps those values. So the first load says null, the save omits the attribute, and the following load says latin1 or UTF-8. The identity changes behaviour between two runs although nobody touched it.

Take StreamEncoding="windows-1251" on a runtime where that code page is not registered. Under the present lines GetEncoding throws, StreamEncoding returns null, and Save writes no StreamEncoding attribute at all. The next load therefore starts from latin1 and stays there, even on a machine that does know windows-1251. Under the new lines StreamEncoding is still null on the first machine, but the name windows-1251 is held next to it and Save writes StreamEncoding="windows-1251" again. Moving the settings back to a capable machine gives the right encoding.

The autodetect flag has the same hole. With AutoDetectUTF8="yes", bool.TryParse fails and the Set flag stays false, so the property reports true and Save writes nothing. What the user typed is gone. I want the text "yes" to be kept and written back, while the property goes on reporting true exactly as an unset flag does.

There is a second oddity in that case. A value may appear as an element and as an attribute, so the same setting can arrive twice. If the first occurrence is "true" and the second is "yes", TryParse writes false into the field while the Set flag remains true from the first one. AutoDetectUTF8 then reports false, which neither occurrence asked for. Assigning the result of TryParse straight to the Set flag makes the later value replace the earlier one completely: the flag becomes unset, the property reports true, and the kept text is "yes". This is a visible difference, but only for input that is already contradictory, and it matches how an unreadable encoding already replaces a readable one.

For the encodings I considered simply adding three string fields beside the three Encoding fields. That works, but every place that assigns an encoding would have to remember to clear the matching string, and the three copies of the try and catch in ReadNode would each grow another line. A forgotten clear would bring back an old name after the user had picked a new encoding. Pairing the encoding and its unresolved name in one small type removes that possibility, because assigning one always replaces the other.

That type has to be a struct with read-only fields. Clone is a MemberwiseClone, and the options page clones identities before it shows them. If the pair were a mutable class, a clone and its original would share the object, and changing an encoding on one would change it on the other, which does not happen today. As a value it is copied with the rest of the fields, and the kept autodetect text is a plain string, so it is safe as well.

Parsing moves into that struct as one method with the same broad catch and the same trace call as before. On success it holds the encoding and no name; on failure it holds null and the text. An empty attribute is a small case of the same rule: GetEncoding rejects an empty name, the property is null as it is today, and the empty text is written back, so the setting no longer turns into the default on the next load.

The public encoding properties keep their types and results. The editing code compares identity.StreamEncoding and identity.MessageDecoder with the static defaults, and those comparisons still see the same Encoding references, since the struct only carries them. An unavailable encoding continues to read as null, so connection code that already copes with null probably needs no attention.

Null alone cannot tell a display whether a setting was never chosen or is merely unavailable here. I therefore add a read-only name beside each encoding: StreamEncodingName, MessageDecoderName and MessageEncoderName. Each gives the WebName of a resolved encoding, the kept text of an unresolved one, or null when there is neither. It is the same string that Save writes, so what a page shows and what is stored cannot drift apart.

Assigning through a property is a deliberate choice, so it discards whatever was kept. That includes assigning null, after which Save omits the attribute just as it does now. The same goes for the AutoDetectUTF8 setter, which clears the kept text, and for SetDefault, which must not leave a stray "yes" behind on a reset identity. The edit dialogs build a fresh Identity and fill in its properties, so an identity edited there still ends up with whatever the dialog assigns; showing the kept name in those pages is a separate step that the new properties make possible.

The stored format stays as it is. Save uses the same attribute names in the same order, and a resolved encoding is still written by its WebName. Apart from the contradictory autodetect input above, where "yes" is now written instead of "False", the only difference in the output is that an attribute which used to disappear is now present, carrying text that ReadNode was given in the first place. An unreadable value that came from an element returns as an attribute, which ReadNode accepts equally. I do not extend this to settings the class does not know at all, because whoever opened the element may write attributes of its own there, and a duplicate attribute makes XmlWriter throw.

The summary on DefaultMessageDecoder says that Save omits any null encoding, and that stops being true once a kept name is written back. It needs to say that the omission applies when no name was kept. The header comment describes the load and save behaviour of the class, so the new rule belongs there too.

A test should load an identity with an unknown name in each of the three encoding settings, check that the property is null and the name property returns the text, save it, and check that the attribute comes back unchanged. It should then assign Encoding.UTF8 and expect utf-8 in the output, and assign null and expect no attribute. For autodetect it should cover "yes" alone, "true" followed by "yes", and an explicit assignment after "yes", checking both the property and the saved text. A last case should clone an identity holding an unknown name, assign an encoding on the clone, and confirm that the original still saves the old name.

@@ -5,6 +5,9 @@
  * attributes through ReadNode, so a value may appear in either form. Save writes single values as
  * attributes and each nickname as a Nickname element, which ReadNode reads back. Clone is a
  * MemberwiseClone, so a copy shares the same nickname list object with the original.
+ * An encoding name or autodetect value that cannot be interpreted here is kept as text, and Save
+ * writes it back unchanged until a new value is assigned. Moving the settings to a machine that
+ * lacks an encoding therefore does not lose the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 		public static readonly Encoding DefaultStreamEncoding = Encoding.GetEncoding("latin1");
 		public static readonly Encoding DefaultMessageEncoder = Encoding.UTF8;
 		/// <summary>
-		/// A null decoder is a valid setting; Save omits any null encoding from the output.
+		/// A null decoder is a valid setting; Save omits a null encoding from the output, unless it
+		/// is null because the loaded name is unknown here, in which case that name is written.
 		/// </summary>
 		public static readonly Encoding DefaultMessageDecoder = null;
 
@@ -97,45 +101,23 @@
 					Realname = node.InnerText;
 					break;
 				case "streamencoding":
-					try
-					{
-						// An unknown encoding name sets the field to null, which Save then leaves
-						// out.
-						m_streamEncoding = Encoding.GetEncoding(node.InnerText);
-					}
-					catch(Exception e)
-					{
-						m_streamEncoding = null;
-						System.Diagnostics.Trace.WriteLine(e);
-					}
+					// An unknown encoding name reads as a null encoding, but the name is kept so
+					// that Save can write it back.
+					m_streamEncoding = EncodingSetting.Parse(node.InnerText);
 					break;
 				case "messagedecoder":
-					try
-					{
-						m_messageDecoder = Encoding.GetEncoding(node.InnerText);
-					}
-					catch(Exception e)
-					{
-						m_messageDecoder = null;
-						System.Diagnostics.Trace.WriteLine(e);
-					}
+					m_messageDecoder = EncodingSetting.Parse(node.InnerText);
 					break;
 				case "messageencoder":
-					try
-					{
-						m_messageEncoder = Encoding.GetEncoding(node.InnerText);
-					}
-					catch(Exception e)
-					{
-						m_messageEncoder = null;
-						System.Diagnostics.Trace.WriteLine(e);
-					}
+					m_messageEncoder = EncodingSetting.Parse(node.InnerText);
 					break;
 				case "autodetectutf8":
-					// If parsing fails, TryParse writes false into the field but the Set flag
-					// stays false. For example, "yes" leaves AutoDetectUTF8 reporting true.
-					if(bool.TryParse(node.InnerText, out m_autoDetectUTF8))
-						m_autoDetectUTF8Set = true;
+					// A later value replaces an earlier one completely, readable or not. If
+					// parsing fails, the flag counts as not set and the text is kept for Save.
+					// For example, "yes" leaves AutoDetectUTF8 reporting true and is saved as
+					// "yes" again.
+					m_autoDetectUTF8Set = bool.TryParse(node.InnerText, out m_autoDetectUTF8);
+					m_autoDetectUTF8Text = m_autoDetectUTF8Set ? null : node.InnerText;
 					break;
 				case "x509serial":
 					m_x509Serial = node.InnerText;
@@ -154,10 +136,11 @@
 			m_nicknames.AddRange(Util.GetNicknameList(System.Environment.UserName));
 			m_username = Nickname.ToLower();
 			m_realname = System.Environment.UserName;
-			m_streamEncoding = DefaultStreamEncoding;
-			m_messageEncoder = DefaultMessageEncoder;
-			m_messageDecoder = DefaultMessageDecoder;
+			m_streamEncoding = new EncodingSetting(DefaultStreamEncoding);
+			m_messageEncoder = new EncodingSetting(DefaultMessageEncoder);
+			m_messageDecoder = new EncodingSetting(DefaultMessageDecoder);
 			m_autoDetectUTF8 = true;
+			m_autoDetectUTF8Text = null;
 			m_x509Serial = null;
 		}
 
@@ -173,14 +156,13 @@
 				xml.WriteAttributeString("X509Serial", m_x509Serial);
 			xml.WriteAttributeString("Username", m_username);
 			xml.WriteAttributeString("Realname", m_realname);
-			if(m_streamEncoding != null)
-				xml.WriteAttributeString("StreamEncoding", m_streamEncoding.WebName);
-			if(m_messageDecoder != null)
-				xml.WriteAttributeString("MessageDecoder", m_messageDecoder.WebName);
-			if(m_messageEncoder != null)
-				xml.WriteAttributeString("MessageEncoder", m_messageEncoder.WebName);
+			m_streamEncoding.Save(xml, "StreamEncoding");
+			m_messageDecoder.Save(xml, "MessageDecoder");
+			m_messageEncoder.Save(xml, "MessageEncoder");
 			if(m_autoDetectUTF8Set)
 				xml.WriteAttributeString("AutoDetectUTF8", m_autoDetectUTF8.ToString());
+			else if(m_autoDetectUTF8Text != null)
+				xml.WriteAttributeString("AutoDetectUTF8", m_autoDetectUTF8Text);
 			foreach(string s in m_nicknames)
 			{
 				xml.WriteElementString("Nickname", s);
@@ -262,39 +244,85 @@
 			}
 		}
 
+		/// <summary>
+		/// The name under which the stream encoding is saved. It is also given when the encoding is
+		/// not available on this machine and StreamEncoding is null for that reason. It is null
+		/// when no encoding is chosen.
+		/// </summary>
+		public string	StreamEncodingName
+		{
+			get
+			{
+				return m_streamEncoding.Name;
+			}
+		}
+
+		/// <summary>
+		/// Assigning any value, including null, discards a name that was kept from loading.
+		/// </summary>
 		public Encoding StreamEncoding
 		{
 			get
 			{
-				return m_streamEncoding;
-			}
-			set
-			{
-				m_streamEncoding = value;
-			}
-		}
-
+				return m_streamEncoding.Value;
+			}
+			set
+			{
+				m_streamEncoding = new EncodingSetting(value);
+			}
+		}
+
+		/// <summary>
+		/// The name under which the message decoder is saved, even if it is not available on this
+		/// machine; null when no decoder is chosen.
+		/// </summary>
+		public string	MessageDecoderName
+		{
+			get
+			{
+				return m_messageDecoder.Name;
+			}
+		}
+
+		/// <summary>
+		/// Assigning any value, including null, discards a name that was kept from loading.
+		/// </summary>
 		public Encoding MessageDecoder
 		{
 			get
 			{
-				return m_messageDecoder;
-			}
-			set
-			{
-				m_messageDecoder = value;
-			}
-		}
-
+				return m_messageDecoder.Value;
+			}
+			set
+			{
+				m_messageDecoder = new EncodingSetting(value);
+			}
+		}
+
+		/// <summary>
+		/// The name under which the message encoder is saved, even if it is not available on this
+		/// machine; null when no encoder is chosen.
+		/// </summary>
+		public string	MessageEncoderName
+		{
+			get
+			{
+				return m_messageEncoder.Name;
+			}
+		}
+
+		/// <summary>
+		/// Assigning any value, including null, discards a name that was kept from loading.
+		/// </summary>
 		public Encoding MessageEncoder
 		{
 			get
 			{
-				return m_messageEncoder;
-			}
-			set
-			{
-				m_messageEncoder = value;
+				return m_messageEncoder.Value;
+			}
+			set
+			{
+				m_messageEncoder = new EncodingSetting(value);
 			}
 		}
 
@@ -316,6 +344,7 @@
 			set
 			{
 				m_autoDetectUTF8 = value;
+				m_autoDetectUTF8Text = null;
 				m_autoDetectUTF8Set = true;
 			}
 		}
@@ -345,17 +374,92 @@
 			return Name;
 		}
 		#endregion //Object Overrides
+		#region Encoding Setting
+		/// <summary>
+		/// One encoding choice: either an encoding, or the name of one that this machine does not
+		/// know, or neither. It is an immutable value, so that an identity and its MemberwiseClone
+		/// never see each other's changes.
+		/// </summary>
+		private struct EncodingSetting
+		{
+			private readonly Encoding	m_encoding;
+			private readonly string		m_unknownName;
+
+			public EncodingSetting(Encoding encoding)
+				: this(encoding, null)
+			{
+			}
+
+			private EncodingSetting(Encoding encoding, string unknownName)
+			{
+				m_encoding = encoding;
+				m_unknownName = unknownName;
+			}
+
+			/// <summary>
+			/// Never throws for a bad name; the failure is traced and the name is kept.
+			/// </summary>
+			public static EncodingSetting Parse(string name)
+			{
+				try
+				{
+					return new EncodingSetting(Encoding.GetEncoding(name));
+				}
+				catch(Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e);
+					return new EncodingSetting(null, name);
+				}
+			}
+
+			/// <summary>
+			/// The usable encoding; null if none is chosen or the chosen one is unknown here.
+			/// </summary>
+			public Encoding Value
+			{
+				get
+				{
+					return m_encoding;
+				}
+			}
+
+			/// <summary>
+			/// The name to show and to save; null only if no encoding is chosen.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					if(m_encoding != null)
+						return m_encoding.WebName;
+					else
+						return m_unknownName;
+				}
+			}
+
+			/// <summary>
+			/// Writes nothing if no encoding is chosen.
+			/// </summary>
+			public void Save(XmlWriter xml, string attributeName)
+			{
+				if(Name != null)
+					xml.WriteAttributeString(attributeName, Name);
+			}
+		}
+		#endregion //Encoding Setting
 		#region Member Variables
 
 		private string			m_name;
 		private List<string>	m_nicknames = new List<string>();
 		private string			m_username;
 		private string			m_realname;
-		private Encoding		m_streamEncoding;
-		private Encoding		m_messageDecoder;
-		private Encoding		m_messageEncoder;
+		private EncodingSetting	m_streamEncoding;
+		private EncodingSetting	m_messageDecoder;
+		private EncodingSetting	m_messageEncoder;
 		private bool			m_autoDetectUTF8Set;
 		private bool			m_autoDetectUTF8;
+		// The loaded text if it was neither true nor false, otherwise null.
+		private string			m_autoDetectUTF8Text;
 		private string			m_x509Serial;
 		#endregion //Member Variables
 	}
